The price-by-color log search returns every row that matches the search conditions. A client that only wants the current price for each CodigoTabPreco, Produto and CorProduto has to download the whole history and sort it out itself. Row conditions cannot express "the newest one".

Please add a client query, GetLatestProdutosPrecoCorLogByEntitySearchNoAssociations. It should take the same serialized conditions and return only the matching row with the highest DataDigitacao for each of those combinations. Conditions apply first, so a date limit gives the newest row within that limit. Rows tied on the highest date all come back. The existing search must behave exactly as it does today.

The present query applies one text predicate, strWhere, to PRODUTOS_PRECO_COR_LOG and projects whatever matches. That predicate looks at one row at a time through its conditions. Whether a row is the newest for its combination depends on the other rows, so a caller cannot ask for that by sending different conditions. The set is a log, so several rows for one CODIGO_TAB_PRECO, PRODUTO and COR_PRODUTO are the normal case, and the client pays for all of them.

Take three rows for table "01", product "P1" and color "10": DATA_DIGITACAO 1 March with PRECO1 100, 10 March with PRECO1 90, and 20 March with PRECO1 95. A search on that product gives all three today. The new operation gives only the 20 March row with 95. The existing operation still gives all three, because it takes the path that leaves the query as it is.

The order of the two steps matters. I can pick the newest row in the whole log and then apply the conditions, or apply the conditions and pick the newest among what is left. With a condition that DATA_DIGITACAO is at most 15 March, the first order returns nothing, since the newest row overall is 20 March. The second returns the 10 March row with 90, which is the price as it stood on that date. The second is far more useful, so both sides of the comparison have to start from the filtered query.

For the interface, I do not want an extra parameter on GetProdutosPrecoCorLogByEntitySearchNoAssociations. It is a client operation, so its signature is part of what clients are built against, and other methods of the service call it with a single string. Domain service operations cannot be overloaded by name either. A separately named operation with the same three attributes leaves the existing one alone and gives clients something clear to call.

Both operations need the same authorization check, deserialization and projection, so I move the existing body under a private method with a latestOnly flag and let the two public methods call it. Copying the body would leave two projections to keep in step whenever a column is added. A private method is not offered to clients as an operation, so the flag stays internal.

The authorization condition compares the current operation with a list of two names, and I leave that list alone. The new operation is not on it, so when a client calls it and the service is not already marked secure, the explicit check runs in addition to the attributes on the method. That probably repeats a little work, but it is the same treatment any other unlisted operation already gets here, and the existing operation sees the same condition as before. I add a comment so that nobody takes the missing name for an oversight.

For the selection itself, I keep a row when no other row in the filtered query has the same three key columns and a greater DATA_DIGITACAO. Grouping and taking the first row of each group would also work, but it has to choose arbitrarily when two rows tie. It also tends to translate into heavier SQL in this generation of Entity Framework. The "no newer row" form is a plain not-exists, stays an IQueryable and can still be composed by the client.

Ties deserve a deliberate answer. If two rows for the same combination both carry 20 March at the same time of day, neither is greater than the other, so both are returned. I prefer that to silently dropping one, because nothing in the comparison says which is right, and I state it in the summary. If DATA_DIGITACAO can be null, which still has to be checked in the model, an undated row is never beaten by a dated one and also stays in the result.

One typing detail: Where with a text predicate yields an ObjectQuery, while the LINQ filter yields an IQueryable, so the variable feeding the projection has to be the wider type. AsQueryable gives me that without spelling out the entity type. The inner Any uses the same query object as the outer side, so both carry the same predicate and parameters, and Entity Framework should bind those parameters only once.

An empty input still produces the predicate "true". For the existing operation that means every row, as now. For the new one it means the newest row per combination across the whole log, which is a sensible snapshot but still scans the table. The two comments about unfiltered results need a word on this, and so does the header description, which speaks of a single query.

A test should load the three rows above plus one for another color and check that the new operation returns one row per color, with PRECO1 95 for the first. It should then repeat with the 15 March limit and expect 90, which also proves that a parameterized condition works when the filtered query is used twice. A tied pair should return both rows, and the existing operation should still return all of them on the same data.

@@ -3,7 +3,8 @@
  * conditions. It first runs an authorization check unless the service is already marked secure. It
  * then turns the deserialized conditions into a text predicate with parameters and applies it to
  * the PRODUTOS_PRECO_COR_LOG set. Finally it projects each row into a flat ProdutosPrecoCorLog
- * with no related entities.
+ * with no related entities. A second operation runs the same search but keeps only the latest
+ * matching rows for each CODIGO_TAB_PRECO, PRODUTO and COR_PRODUTO, judged by DATA_DIGITACAO.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,43 @@
 	{
 		#region "Métodos"
 		
+		/// <summary>
+		/// Returns every log row that matches the search conditions.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized list of conditions; null or empty matches every row.</param>
 		[Query(HasSideEffects = true), ProdutosPrecoCorLogQueryCustomAuthorization, ProdutosPrecoCorLogQueryCustomAuthorizationAuto]
 		public IQueryable<ProdutosPrecoCorLog> GetProdutosPrecoCorLogByEntitySearchNoAssociations(string serializedEntitySearch)
+		{
+			return SelectProdutosPrecoCorLogNoAssociations(serializedEntitySearch, false);
+		}
+		
+		/// <summary>
+		/// Returns, for each CODIGO_TAB_PRECO, PRODUTO and COR_PRODUTO, only the matching log row with
+		/// the highest DATA_DIGITACAO. The conditions apply first, so a date limit gives the latest
+		/// row within that limit. Rows that share the highest DATA_DIGITACAO are all returned.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized list of conditions; null or empty matches every row.</param>
+		[Query(HasSideEffects = true), ProdutosPrecoCorLogQueryCustomAuthorization, ProdutosPrecoCorLogQueryCustomAuthorizationAuto]
+		public IQueryable<ProdutosPrecoCorLog> GetLatestProdutosPrecoCorLogByEntitySearchNoAssociations(string serializedEntitySearch)
+		{
+			return SelectProdutosPrecoCorLogNoAssociations(serializedEntitySearch, true);
+		}
+		
+		/// <summary>
+		/// Checks the authorization, applies the search conditions and projects the rows for the two
+		/// operations above.
+		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized list of conditions; null or empty matches every row.</param>
+		/// <param name="latestOnly">True to keep only the latest matching rows of each combination.</param>
+		private IQueryable<ProdutosPrecoCorLog> SelectProdutosPrecoCorLogNoAssociations(string serializedEntitySearch, bool latestOnly)
 		{
 			if (!IsSecure)
 			{
 				// The auto authorization runs only when context is missing or the current
 				// operation is not one of the two listed names; wrapping the name in commas forces
 				// a whole-name match, so "GetProdutosPrecoCorLog" would not match.
+				// The latest-rows operation is deliberately not listed, so this check also runs
+				// for it.
 				if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetProdutosPrecoCorLogByEntitySearchNoAssociations,GetJsonProdutosPrecoCorLogByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))
 				{
 					var authResult = new ProdutosPrecoCorLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
@@ -57,7 +87,7 @@
 			}
 			
 			// A null or empty input gives an empty condition list, which leads to an unfiltered
-			// query.
+			// query; with latestOnly the latest rows are then picked from the whole log.
 			var entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			var strWhere = string.Empty;
 			List<ObjectParameter> pars = new List<ObjectParameter>();
@@ -67,12 +97,26 @@
 			// so the predicate and parameter list must stay paired.
 			newEntitySearches.GetEntityQueryExpression(ref strWhere, pars, "", "it", 0);
 			
-			// With no conditions, "true" keeps Where valid and returns every row.
+			// With no conditions, "true" keeps Where valid and matches every row; only latestOnly
+			// narrows the result after that.
 			if (strWhere.IsNullOrEmpty()) strWhere = "true";
 			
 			var query = ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(strWhere, pars.ToArray());
+			var rows = query.AsQueryable();
+			if (latestOnly)
+			{
+				// Keeps a row only when no other matching row of the same combination is newer.
+				// Comparing against the filtered query, not the whole set, makes the conditions
+				// apply before the latest row is chosen.
+				rows = rows.Where(row => !query.Any(other =>
+					other.CODIGO_TAB_PRECO == row.CODIGO_TAB_PRECO
+					&& other.PRODUTO == row.PRODUTO
+					&& other.COR_PRODUTO == row.COR_PRODUTO
+					&& other.DATA_DIGITACAO > row.DATA_DIGITACAO));
+			}
+			
 			// Maps each column onto its property, leaving associations unloaded.
-			return from entity0 in query
+			return from entity0 in rows
 				   select new ProdutosPrecoCorLog
 				   {
 					   CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
